The hyperlink editor's automatic tooltip always adds the entity's address in brackets. On forms where the address means nothing to the operator, that is noise, and the only way round it is to maintain the tooltip text by hand. Let a form leave the address out, keeping today's text by default.

When no explicit tooltip is set, the `ToolTip` getter unwraps the edit value and, for any `DbObjects.Entity`, returns the entity's text followed by its address in brackets. Nothing on the control influences that. A form that wants only the name has to assign `ToolTip` itself, and since an explicit tooltip wins over the generated one, that form must then reassign it whenever the edit value changes. The generated text already follows the value, so what is missing is a say over its format.

I add a boolean property on the control, `ShowAddressInToolTip`, which defaults to true. Forms create this control directly in many places with `new IRHyperlinkEdit()`, so the default has to reproduce the current text. I use a property initializer because it runs before the base constructor, so even a read of `ToolTip` during base construction gets the default. The `DefaultValue(true)` attribute matches it, which keeps the designer from writing the setting into forms that never touch it. The option could also sit on the repository item behind `Properties`, but the tooltip text is composed in this override, so the control is the nearer home.

In the getter, the entity branch gains a second condition. With the option off, an entity falls through to the existing branch that returns `value?.ToString() ?? ""`, so no third format is needed. Take an entity whose text is "Front Door" and whose address is "D5". At present the tooltip is always "Front Door (D5)"; afterwards it is still that by default, and "Front Door" when the option is off. A plain string value such as "Lobby" gives "Lobby" either way, and a missing value still gives an empty string.

An explicit tooltip is checked first, so the option has no effect on it. The text is computed on each read, so changing the option needs no refresh logic of its own. The comments in the getter have to mention the option, because entities no longer always show their address. A test should pin the default text, the text with the option off, an explicit tooltip with the option off, and the empty string for no value.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the automatic tooltip of an entity includes its address in brackets.
+        /// Has no effect on a tooltip that has been set explicitly.
+        /// </summary>
+        [IXLAVO.Util.Translation.IRCategory("Properties")]
+        [IXLAVO.Util.Translation.IRDescription("Determines whether the automatic tooltip of an entity includes its address.")]
+        [DefaultValue(true)]
+        public bool ShowAddressInToolTip { get; set; } = true;
+
+        /// <summary>
         /// Avoids the workflow that was preventing the core IS DevEx AfterSelect callback being run.
         /// </summary>
         /// <returns></returns>
@@ -75,7 +84,8 @@
             get
             {
                 // An explicitly set tooltip wins. Otherwise the text is built from the unwrapped
-                // value, with entities showing their address in brackets.
+                // value, with entities showing their address in brackets unless
+                // ShowAddressInToolTip is turned off.
                 if (!string.IsNullOrWhiteSpace(base.ToolTip))
                 {
                     return base.ToolTip;
@@ -83,12 +93,13 @@
 
                 var value = Properties.GetActualEditValue(this.EditValue);
 
-                if (value is DbObjects.Entity entity)
+                if (ShowAddressInToolTip && value is DbObjects.Entity entity)
                 {
                     return $"{entity} ({entity.Address})";
                 }
                 else
                 {
+                    // Entities shown without their address use their own text, like any other value.
                     // With no value the tooltip is an empty string, never null.
                     return value?.ToString() ?? "";
                 }
